Once repayment orders are sent, the confirmation window gives no sign of whether every order has come back. The header stays at a fixed feedback text, and the next use of the confirm button closes the window even while replies are outstanding, so a failed order can go unseen. Holding Enter on OK can do all this in one go.

The header should show how many results are in, then the final success and failure totals. Confirming while results are outstanding should warn first and close only when repeated. A held Enter must not count as repeated confirmation.

DoConfirm has two states, chosen by HaveConfirm. The first use sets the flag, puts the fixed text "订单下达反馈" in the header, labels the button "确定", marks every row as in progress and sends. Any later use goes straight to Close(true). Nothing in that branch asks whether the orders have been answered, so the window that exists to report results can vanish before it has any.

The information is nearly all there. The callback raises SuccessCount or FailCount for each reply, and TotalCount holds the number of rows. What is missing is the comparison between them: the header never changes after sending, and the user has to add two counters and hold the sum against a third to know whether the batch is finished.

The keyboard makes it worse. BtnOk_PreviewKeyDown only looks at Tab and Right, so Enter passes through to the button, and a WPF button clicks on every key-down of Enter, repeats included. With focus on OK, a slightly long press sends on the first key-down and closes on the next. Any guard that merely asks for one more press would be run through by the same held key, so repeats of Enter have to be swallowed in that handler. This also means that an Enter still held from an earlier window no longer confirms the orders here, which I consider right for something that sends trades.

For the outstanding number I derive it instead of keeping a separate tally: TotalCount minus SuccessCount minus FailCount, floored at zero. A tally of its own would have to be decremented wherever an outcome is recorded, and could drift from the counters on display. Deriving it means the header and the counters cannot contradict each other. I expose it as PendingCount in the same notifying style as its neighbours, since DoConfirm needs it and the window's markup may want it later.

The obvious alternative for the guard is to disable the confirm command until everything is answered. I decide against that. If a reply never arrives, the user would be stuck with a dead button, and disabling a focused button also loses the keyboard focus that this window manages with care. A warning followed by a second use keeps a way out: the first use with replies outstanding sets _CloseWarned and refreshes the texts, and the next one closes with Close(true), as now.

Three orders show the difference. Today the first press gives the header "订单下达反馈", and it stays like that whether zero or three replies are in; a second press closes at once. With the new lines the first press gives "订单下达反馈（已返回0笔，共3笔）". After one success it reads "订单下达反馈（已返回1笔，共3笔）". Pressing then finds PendingCount at 2, so the window stays open, the header becomes "订单下达反馈（还有2笔未返回，再次点击将关闭窗口）" and the button reads "仍要关闭".

If the user waits from there, a second success changes the number in that warning to 1. If the third order fails, PendingCount reaches 0, the header turns into "订单下达反馈（成功2笔，失败1笔）" and the button returns to "确定". The next press closes. Had all three succeeded, the header would be "订单下达反馈（全部成功，共3笔）", and a user who waits never meets the warning at all.

Threading needs attention because the derived number relies on exact counters. SuccessCount++ on a property is a read followed by a write, and the callback may well run on a thread other than the window's; I have to treat that as possible. Two replies arriving together could then lose one increment. Today that leaves a wrong figure; with a derived outstanding number it would leave the header waiting for ever and bring up a needless warning.

So I note the sending thread's dispatcher in DoConfirm, before anything is sent, and have the callback record each outcome there. If the callback is already on that thread it records directly, otherwise it queues the work with BeginInvoke. I choose BeginInvoke over Invoke so that the replying thread never blocks on the window. StrTag, IsSuccess and ErrorInfo are read in the callback itself, so the queued work does not depend on the request staying unchanged afterwards.

What gets recorded keeps its present meaning. The row is still found in RzrqOrderList by its SendId text, gets ReturnFlag and either "订单下达成功" or the error text, and a counter moves even when no row matches. That last point matters here: an unmatched reply still answers an order, so it must reduce the outstanding number.

Orders refused at the moment of sending probably raise FailCount directly without ever reaching the callback. For that reason the texts are refreshed twice in DoConfirm, once before the rows are marked and once after DoRzrqOrder returns. If every order were refused, the second refresh would already show the final totals and the next press would close without a warning. If sending broke off with an exception, the first refresh would have left the outstanding number above zero, so the next press would warn.

An empty batch is a corner I want to keep quiet. With TotalCount at 0 nothing is outstanding, the header stays at the plain "订单下达反馈" and the second press closes as it does today. The caller I know of loads the rows with ShowOrderInfoRsps, then shows the dialog and does nothing with a result on that line, so it needs no adjustment.

The guard covers the confirm button only. Closing the window by other means, such as its title bar, is not handled in DoConfirm, and I leave it alone. The comment at the top of the source says the command closes the window on its second use, which stops being true, so it has to be reworded, as do the summaries on the two handlers whose behaviour changes.

A test should drive the view model with three rows and replies under its control, and pin the header and button texts at each step above. It should check that Close is not reached on the first press with replies outstanding, is reached on the one after, and is reached at once when all are in. A reply raised from another thread should show up in the counters once the dispatcher has run. Swallowing a repeated Enter is easiest to confirm by hand on the window.

@@ -1,9 +1,10 @@
 /*
  * Shows a second-confirmation window for a list of repayment order rows and, once confirmed,
  * submits them as order requests in random order and reports each result. ShowOrderInfoRsps loads
- * the rows and the total. ConfirmCommand sends on its first use and closes the window on its
- * second. Focus placement follows the config entry for this confirmation window. Replies arrive on
- * a callback that finds the row by send id, then updates it and the counters.
+ * the rows and the total. ConfirmCommand sends on its first use and closes the window later; while
+ * replies are outstanding it warns once before closing. Focus placement follows the config entry
+ * for this confirmation window. Replies arrive on a callback and are recorded on the sending
+ * thread: the row is found by send id, then it, the counters and the header progress are updated.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 using WELVAVEX.ClientPlugin;
 using WELVAVEX.Client.Commom.Model;
 using WELVAVEX.Client.DataCenter;
@@ -67,10 +69,16 @@
         }
         /// <summary>
         /// Tab or Right jumps to Cancel; Handled stops the default Tab move from also running.
+        /// Repeats of a held Enter are swallowed, so one long press confirms only once.
         /// </summary>
         private void BtnOk_PreviewKeyDown(object sender, KeyEventArgs e)
 
         {
+            if (e.Key == Key.Enter && e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
 
             if (e.Key == Key.Tab || e.Key == Key.Right)
             {
@@ -116,6 +124,17 @@
         private int _TotalCount;            //订单总数量
         private int _FailCount;             //失败总数量
         private int _SuccessCount;          //成功总数量
+        private int _PendingCount;          //未返回总数量
+
+        private const string FeedbackHeader = "订单下达反馈"; //下单后的头部文本
+
+        private bool _CloseWarned = false; //是否已经提示过还有订单未返回
+
+        /// <summary>
+        /// Dispatcher of the sending thread. Replies are recorded on it, so the counters never
+        /// change on two threads at once.
+        /// </summary>
+        private Dispatcher _UiDispatcher;
 
         //订单列表
         private ObservableCollection<WELVAVEX.Client.TradingInfo.MultiRzrqOrderModel> _RzrqOrderList = new ObservableCollection<WELVAVEX.Client.TradingInfo.MultiRzrqOrderModel>();
@@ -198,6 +217,20 @@
             set
             {
                 SetProperty(ref _FailCount, value);
+            }
+        }
+        /// <summary>
+        /// Orders sent but not yet answered; zero before sending.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                return _PendingCount;
+            }
+            set
+            {
+                SetProperty(ref _PendingCount, value);
             }
         }
         public int SuccessCount
@@ -273,18 +306,19 @@
         /// <summary>
         /// Sets the flag before anything else, switches the header, button text and visibility to
         /// feedback mode, marks each row as in progress and sends. Later calls close the window
-        /// with Close(true).
+        /// with Close(true), except that the first one made while replies are outstanding only
+        /// warns.
         /// </summary>
         private void DoConfirm()
         {
             if (!HaveConfirm)
             {
                 HaveConfirm = true;
-                HeaderText = "订单下达反馈";
+                _UiDispatcher = Dispatcher.CurrentDispatcher;
                 IsOrdered = Visibility.Visible;
                 IsNotOrdered = Visibility.Collapsed;
                 HaveOrdered = true;
-                ConfirmButtonText = "确定";
+                RefreshFeedback();
 
                 foreach (WELVAVEX.Client.TradingInfo.MultiRzrqOrderModel item in RzrqOrderList)
                 {
@@ -292,12 +326,51 @@
                 }
 
                 DoRzrqOrder();
+                // Orders refused while sending get no reply, so they are taken in here.
+                RefreshFeedback();
+            }
+            else if (PendingCount > 0 && !_CloseWarned)
+            {
+                _CloseWarned = true;
+                RefreshFeedback();
             }
             else
             {
                 Close(true);
             }
         }
+
+        /// <summary>
+        /// Works out the outstanding replies from the counters and sets the header and button text
+        /// to match: progress, the warning before an early close, or the final totals.
+        /// </summary>
+        private void RefreshFeedback()
+        {
+            PendingCount = Math.Max(0, TotalCount - SuccessCount - FailCount);
+            ConfirmButtonText = PendingCount > 0 && _CloseWarned ? "仍要关闭" : "确定";
+
+            if (TotalCount == 0)
+            {
+                HeaderText = FeedbackHeader;
+            }
+            else if (PendingCount > 0 && _CloseWarned)
+            {
+                HeaderText = string.Format("{0}（还有{1}笔未返回，再次点击将关闭窗口）", FeedbackHeader, PendingCount);
+            }
+            else if (PendingCount > 0)
+            {
+                HeaderText = string.Format("{0}（已返回{1}笔，共{2}笔）", FeedbackHeader, TotalCount - PendingCount, TotalCount);
+            }
+            else if (FailCount == 0)
+            {
+                HeaderText = string.Format("{0}（全部成功，共{1}笔）", FeedbackHeader, TotalCount);
+            }
+            else
+            {
+                HeaderText = string.Format("{0}（成功{1}笔，失败{2}笔）", FeedbackHeader, SuccessCount, FailCount);
+            }
+        }
+
         /// <summary>
         /// Sends one order request per row, in shuffled order rather than display order. The rows
         /// keep their position in the grid, and each row carries its own batch number and send id.
@@ -360,34 +433,51 @@
 
 
         /// <summary>
-        /// Detaches from the request, then looks up the matching row in the displayed list (not the
-        /// shuffled copy) by comparing SendId text with the tag, and records the outcome there. The
-        /// counters change even if no row matches.
+        /// Detaches from the request, reads its outcome and has it recorded on the thread that sent
+        /// the orders.
         /// </summary>
         private void req_OnSpotOrderReceviedCallBack(WELVAVEX.Client.Contract.ReqBaseDTO req, LDFastMessageAdapter unpacker)
         {
             req.OnReceviedCallBack -= req_OnSpotOrderReceviedCallBack;
 
-            WELVAVEX.Client.TradingInfo.MultiRzrqOrderModel orderModel = RzrqOrderList.FirstOrDefault(o => { return o.SendId.ToString() == req.StrTag; });
-
-            if (req.IsSuccess)
-            {
-                if (orderModel != null)
-                {
-                    orderModel.ReturnFlag = req.IsSuccess;
-                    orderModel.OrderMsg = "订单下达成功";
-                }
+            string sendTag = req.StrTag;
+            bool isSuccess = req.IsSuccess;
+            string errorInfo = req.ErrorInfo;
+
+            if (_UiDispatcher.CheckAccess())
+            {
+                RecordReply(sendTag, isSuccess, errorInfo);
+            }
+            else
+            {
+                _UiDispatcher.BeginInvoke(new Action(() => RecordReply(sendTag, isSuccess, errorInfo)));
+            }
+        }
+
+        /// <summary>
+        /// Looks up the matching row in the displayed list (not the shuffled copy) by comparing
+        /// SendId text with the tag, and records the outcome there. The counters change even if no
+        /// row matches.
+        /// </summary>
+        private void RecordReply(string sendTag, bool isSuccess, string errorInfo)
+        {
+            WELVAVEX.Client.TradingInfo.MultiRzrqOrderModel orderModel = RzrqOrderList.FirstOrDefault(o => { return o.SendId.ToString() == sendTag; });
+
+            if (orderModel != null)
+            {
+                orderModel.ReturnFlag = isSuccess;
+                orderModel.OrderMsg = isSuccess ? "订单下达成功" : errorInfo;
+            }
+
+            if (isSuccess)
+            {
                 SuccessCount++;
             }
             else
             {
-                if (orderModel != null)
-                {
-                    orderModel.ReturnFlag = req.IsSuccess;
-                    orderModel.OrderMsg = req.ErrorInfo;
-                }
                 FailCount++;
             }
+            RefreshFeedback();
         }
 
         #endregion
